Paged queries can only sort every column the same way. The sort columns are a comma-separated list and a single `sord` sets the direction for all of them. So a grid cannot ask for "newest first, then by id ascending". Writing a direction next to a column, such as "F_SortCode desc", fails today because the whole text is taken as a property name.

Each column in the sort list should accept an optional trailing asc or desc, in any case, that applies to that column only. Columns without one keep following `sord` exactly as now.

The paged `FindList` builds its ordering from `pagination.sidx` and `pagination.sord`. It computes a single `isAsc` from `sord`, where anything but "desc" in any case, including null, counts as ascending. From that it picks `OrderBy` or `OrderByDescending` for the first column and `ThenBy` or `ThenByDescending` for the rest. Each comma-separated piece of `sidx` is trimmed and handed straight to `Expression.Property`. The direction is therefore one global switch, and the column text must be a bare property name and nothing more.

That is the gap. With sidx "F_SortCode desc, F_Id" and sord "asc", the first piece trims to "F_SortCode desc". `Expression.Property` looks for a property with that literal name, finds none and throws an ArgumentException. The caller gets no page at all. The only orderings the method can express are "all ascending" and "all descending". Mixed orderings are common in list screens: a sort code descending with a stable ascending tie-breaker, or a date descending with a name ascending. A caller who wants one today has to fall back to raw SQL through the other `FindList` overload and lose the counting and paging.

The wanted behaviour is that each piece of `sidx` may carry its own direction word after the column name. The word is "asc" or "desc", compared without regard to case, and it overrides `sord` for that column only. Pieces without a word use `sord` as now. Existing callers keep the same result, because every sidx they pass today consists of bare names, and bare names still get the global direction. A caller who relied on sidx "F_SortCode, F_Id" with sord "DESC" still gets `OrderByDescending(F_SortCode).ThenByDescending(F_Id)`.

I am moving the ordering loop out of `FindList` into a private static helper, `ApplyOrder`. It takes the query, the sidx text and the default direction, and returns the ordered query. A second small helper, `ParseSortColumn`, splits one piece into the column name and its direction. `FindList` keeps the count, the computation of `isAsc` from `sord`, the F_Id fallback for an empty sidx, and the Skip/Take. Putting the parsing into its own method keeps the expression-building line the same as it is now. It also gives a test one clear place to pin down which inputs count as a direction.

I considered reusing the existing `method` variable and flipping it per column inside the loop. With per-column direction that no longer works. The choice now depends on two things: whether the column is the first, and that column's own direction. In the new loop, a `first` flag selects between the OrderBy pair and the ThenBy pair, and the parsed `isAsc` selects within the pair. This also keeps the existing guarantee that the first call is always an OrderBy, which EF needs before `Skip`.

For parsing, I trim the piece and split it on spaces and tabs with empty entries removed. The piece counts as "column direction" only when that yields exactly two parts and the second is "asc" or "desc" ignoring case. In every other case I return the whole trimmed text unchanged as the column name. I chose that fallback so errors do not change. A piece like "F_Id foo" still reaches `Expression.Property` as "F_Id foo" and throws the same ArgumentException about an undefined property. An empty piece, as from a trailing comma in "F_Id,", still trims to "" and fails the same way. I am not adding a new exception type or message.

Some edge cases need checking. A column literally named "asc" or "desc" written alone is a single part, so it stays a column name and takes the `sord` direction. Several spaces between name and word, as in "F_Id   DESC", work because empty entries are dropped. A piece with three words, such as "F_Id desc x", is not treated as having a direction. It falls through as a name and throws as before, so it is not silently half-understood. Surrounding whitespace around commas is still trimmed, as it is now.

First example: sidx "F_SortCode desc, F_Id" with sord null. Today, `isAsc` is true and the first piece "F_SortCode desc" throws inside `Expression.Property`, so no records come back, although `pagination.records` has already been set by the count. With the new helpers, the first piece parses to F_SortCode descending, and the second is bare and takes the default ascending. The query becomes `OrderByDescending(F_SortCode).ThenBy(F_Id)`, and then Skip/Take as before.

Second example: sidx "F_CreatorTime, F_Id asc" with sord "desc". Today this throws on "F_Id asc". Afterwards it gives `OrderByDescending(F_CreatorTime).ThenBy(F_Id)`: the bare first column follows `sord` and the second overrides it. With sidx empty and sord "desc", both before and after give `OrderByDescending(F_Id)`, because the F_Id fallback goes through the same parsing as a bare name.

The helpers are static, and they close over nothing but their arguments and the generic type, so they do not touch `dbcontext`. `ApplyOrder` creates one `ParameterExpression` for all lambdas, as the current loop does, and uses the same `Expression.Call` into `Queryable` with the property's own type as the key type. Value-type and reference-type columns therefore still work without boxing, and EF can translate every column as it does today.

Several comments must change so they stay true. The file header says FindList "builds a counted, sorted page". It should mention that sort columns may carry their own direction. The summary on the paged `FindList` describes ordering by the comma-separated columns and the one sort direction, so it needs the per-column override. The inline comment about `sord` should say it is now the default for columns that name no direction. The example comment about "F_SortCode, F_Id" with sord DESC moves into the helper, next to the expression building. The F_Id fallback comment stays where the fallback is decided.

Tests should pin down these behaviours. Bare columns keep following `sord` in every case spelling, including null. "col desc" and "col ASC" override `sord` for that column alone. The first column always produces an OrderBy variant and later ones ThenBy variants. An unknown direction word, a three-word piece and an empty piece still throw an ArgumentException from `Expression.Property`. `pagination.records` is still the full count before paging. An in-memory queryable over a small entity type is enough to check the resulting order for the mixed examples above.

Nothing outside the paged `FindList` changes. Its signature, the interface it implements, and the raw-SQL overload stay as they are, and no setting or stored format is involved. Callers gain the new syntax only by putting a direction word into `sidx`. That text previously always caused an exception, so no working call changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Implements IRepositoryBase over one EF context per instance: Insert and Update save at once and
  * then detach, finds and queries run untracked, Delete loads and then removes matches, and
- * FindList runs raw SQL or builds a counted, sorted page.
+ * FindList runs raw SQL or builds a counted, sorted page whose sort columns may each name their
+ * own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -103,29 +104,46 @@
         }
 
         /// <summary>
-        /// 按 pagination 的排序列（逗号分隔）和排序方式排序，写入总记录数，返回当前页
+        /// 按 pagination 的排序列（逗号分隔）排序，写入总记录数，返回当前页；
+        /// 排序列可写成 "列名 asc" 或 "列名 desc" 单独指定方向，未指定方向的列使用 pagination 的排序方式
         /// </summary>
         public List<TEntity> FindList(Expression<Func<TEntity, bool>> predicate, Pagination pagination)
         {
             IQueryable<TEntity> query = IQueryable(predicate);
             // Counted before sorting and paging, so records holds the full total.
             pagination.records = query.Count();
-            // Anything but desc, in any case and including null, sorts ascending.
+            // Anything but desc, in any case and including null, sorts ascending; this is the
+            // direction for every sidx column that does not name its own.
             bool isAsc = !"desc".Equals(pagination.sord, StringComparison.OrdinalIgnoreCase);
-            string method = isAsc ? "OrderBy" : "OrderByDescending";
+            // An empty sidx falls back to F_Id, so Skip always follows an OrderBy, as EF requires.
+            query = ApplyOrder(query, string.IsNullOrEmpty(pagination.sidx) ? "F_Id" : pagination.sidx, isAsc);
+            // Page 3 with rows 20 skips 40 rows and takes 20.
+            return query.Skip((pagination.page - 1) * pagination.rows).Take(pagination.rows).ToList();
+        }
+
+        /// <summary>
+        /// 按逗号分隔的排序列排序；每列可带 asc 或 desc，未带方向的列使用 defaultAsc
+        /// </summary>
+        private static IQueryable<TEntity> ApplyOrder(IQueryable<TEntity> query, string sidx, bool defaultAsc)
+        {
             ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "t");
-            // An empty sidx falls back to F_Id, so Skip always follows an OrderBy, as EF requires.
-            foreach (string column in (string.IsNullOrEmpty(pagination.sidx) ? "F_Id" : pagination.sidx).Split(','))
+            bool first = true;
+            foreach (string column in sidx.Split(','))
             {
-                MemberExpression property = Expression.Property(parameter, column.Trim());
+                bool isAsc;
+                MemberExpression property = Expression.Property(parameter, ParseSortColumn(column, defaultAsc, out isAsc));
+                string method = first
+                    ? (isAsc ? "OrderBy" : "OrderByDescending")
+                    : (isAsc ? "ThenBy" : "ThenByDescending");
                 // Calls Queryable.OrderBy or ThenBy with the column's own type as the key; sidx
                 // "F_SortCode, F_Id" with sord DESC gives
-                // OrderByDescending(F_SortCode).ThenByDescending(F_Id).
+                // OrderByDescending(F_SortCode).ThenByDescending(F_Id), while
+                // "F_SortCode desc, F_Id" with sord null gives
+                // OrderByDescending(F_SortCode).ThenBy(F_Id).
                 query = query.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), method, new[] { typeof(TEntity), property.Type }, query.Expression, Expression.Quote(Expression.Lambda(property, parameter))));
-                method = isAsc ? "ThenBy" : "ThenByDescending";
+                first = false;
             }
-            // Page 3 with rows 20 skips 40 rows and takes 20.
-            return query.Skip((pagination.page - 1) * pagination.rows).Take(pagination.rows).ToList();
+            return query;
         }
 
         private int Save(TEntity entity)
@@ -141,5 +159,31 @@
                 dbcontext.Entry(entity).State = EntityState.Detached;
             }
         }
+
+        /// <summary>
+        /// 拆分一个排序项：末尾的 asc 或 desc（不区分大小写）决定该列方向，否则使用默认方向
+        /// </summary>
+        private static string ParseSortColumn(string column, bool defaultAsc, out bool isAsc)
+        {
+            string text = column.Trim();
+            string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            isAsc = defaultAsc;
+            if (parts.Length == 2)
+            {
+                // "F_SortCode desc" names the column and its direction; any other second word stays
+                // in the name, so Expression.Property still rejects it as an unknown property.
+                if ("asc".Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    isAsc = true;
+                    return parts[0];
+                }
+                if ("desc".Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    isAsc = false;
+                    return parts[0];
+                }
+            }
+            return text;
+        }
     }
 }
